Most tests here land tiles by writing out the swipe and the three-second settle by hand. Some repeat that pair inline to land more than one, so how many tiles a test lands is hard to read at a glance. A test wanting a taller stack has to repeat the pair yet again. Coverage also stops at the first three landings. Nothing checks that the stack keeps growing one tile per landing and scoring once each, that a miss on a tall stack ends the round without changing the score, or that Intro clears a tall stack and not only a one-tile one. Tests should be able to say "land N tiles" directly, and these cases should be covered.

Every landing in these tests is the same pair of commands: `landingSwipe`, then "wait 3" so the flip can finish before anything is asserted. The pair appears in `ASwipeUpFlipsTheTileOntoTheStackAndScores`. It appears twice inline in the first `Play` of `TheThirdPointAwardsAToken` and once more after it. It also appears at the front of the round-ending sequence in the fall test and bundled with a shop command in the shop test. The count of landings is only readable by counting repeated arguments, which is the awkwardness I want gone before adding tests that need more of them.

What the tests need is a way to land a given number of tiles in a row. I am adding a small static helper beside `Play` and `StartRound`. It loops `times` times, runs `Play(landingSwipe, "wait 3")` on each pass, and returns `GameSceneScript.instance` just as `Play` does. The default count is one, so a single landing reads as a bare call. The settle time stays inside the helper, so every test waits the same amount after a landing.

I considered a second string array like `round`, holding the swipe and the wait, spread with `params`. That still makes a test repeat the array or concatenate it to land several tiles, so the count stays hidden. A loop with a count states the intent directly. It also lets the new tests drive a taller stack without a wall of arguments.

The existing tests switch to the helper where they land tiles, and nothing else about them changes. In `TheThirdPointAwardsAToken` the first play becomes two landings and the second becomes one, with the same token and score assertions between them. In the fall test the landing moves into the helper, and the weak "swipe 100 1" with its own "wait 3" stays a separate `Play`, because it is deliberately not a landing. The shop test has an ordering point. The "shop shopitem99" command must still run before the landing so it affects the next tile, so it stays a separate `Play` ahead of the landing. The same goes for the "shop shopitem8", "shop" pair.

The first new case is that each landing scores once and raises the stack by one tile. From the existing assertion, the base tile's bounds top out at 0.5 and the first landed tile's `HighestPosition().y` is 1.5, so the tiles are probably one unit tall. I loop four landings and check after each one that `Score()` equals the number landed. I also check that the highest landed tile tops out at 0.5 plus that number, to two decimals like the existing position checks. For the first landing that gives 1.5, matching today's assertion. For the fourth it gives 4.5, which no test currently reaches.

Inside that loop I also check that the tile just landed is not the one now awaiting a flip. `AwaitingTile` uses `Single`, so this also confirms that exactly one tile is waiting after every landing. That guards against a landing leaving two tiles in `AwaitingFlip`, or none. After the loop the state must still be `Normal`, since four good landings should never end the round.

The second case is a miss on a tall stack. After three landings the score is 3, as `TheThirdPointAwardsAToken` already shows. Then the same weak swipe the fall test uses, "swipe 100 1" followed by "wait 3", must move the round to `End`. The fall test only shows this with one tile on the stack. I also assert that the score is still 3 afterwards, which pins that a fall does not add a point. The fall test never checks that, and it is the kind of regression a scoring change could slip in.

The third case is that Intro clears a tall stack. The fall test shows that "state Intro" brings `GetStackBounds().max.y` back to 0.5 after a single landing followed by a fall. Here I land three tiles and confirm the top sits at 3.5 before calling Intro. I go to Intro straight from a live round rather than from `End`, the way the tutorial test does, and assert the bounds return to the base tile's 0.5. That shows the reset clears the whole stack and not only the last tile.

That case then runs "state Start" and "wait 1" and expects `Normal`. The tutorial test establishes that the tutorial only holds the first round, so a second round should reach `Normal` without a tap. This checks that a round can begin again cleanly after a tall stack was cleared.

I am deliberately leaving some things out. I make no claim about where the next awaiting tile appears after Intro, because the existing tests show the spawn side alternating between x and z within a round. Whether that alternation resets is not something these tests establish. I also add no assertion about tokens beyond the third point, since only the first award is pinned today.

Edge cases for the helper itself are small. A count of zero plays nothing and simply returns the instance, which is harmless. Every test still starts from `Player.BuildScene`, either directly or through `StartRound`. The shared static world is reset as before, and the assembly-wide ban on parallel runs still covers the new tests. No assertion in the existing tests is loosened or removed. Each keeps the same values it checked before, and only the way the landings are issued changes.

@@ -26,6 +26,18 @@
 		return GameSceneScript.instance;
 	}
 
+	/// <summary>
+	/// Lands <paramref name="times"/> tiles in a row, letting each flip settle before the next swipe.
+	/// </summary>
+	static GameSceneScript Land(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Play(landingSwipe, "wait 3");
+		}
+		return GameSceneScript.instance;
+	}
+
 	static GameSceneScript StartRound()
 	{
 		// BuildScene resets the shared static world, so tests cannot run in parallel.
@@ -86,7 +98,7 @@
 		Assert.Equal(TileScript.EState.AwaitingFlip, tile.state);
 		Assert.DoesNotContain("PlayOneShot Flip", log.ToString());
 
-		Play(landingSwipe, "wait 3");
+		Land();
 		Assert.Same(tile, game.GetHighestTile(true));
 		Assert.Equal(1.5f, tile.HighestPosition().y, 2);
 		Assert.Equal(1, game.Score());
@@ -98,10 +110,10 @@
 	public void TheThirdPointAwardsAToken()
 	{
 		GameSceneScript game = StartRound();
-		Play(landingSwipe, "wait 3", landingSwipe, "wait 3");
+		Land(2);
 		Assert.Equal(0, GameControllerScript.instance.tokens);
 
-		Play(landingSwipe, "wait 3");
+		Land();
 		Assert.Equal(3, game.Score());
 		Assert.Equal(1, GameControllerScript.instance.tokens);
 	}
@@ -113,7 +125,8 @@
 		float cameraStart = game.gameCamera.transform.position.y;
 		Play(round);
 		// 100 px over 1 s is about 0.05 heights per second, too weak to land, so the round ends.
-		Play(landingSwipe, "wait 3", "swipe 100 1", "wait 3");
+		Land();
+		Play("swipe 100 1", "wait 3");
 		Assert.Equal(GameSceneScript.EState.End, game.GetState());
 		Assert.Equal(0.1f, Time.timeScale);
 
@@ -145,11 +158,13 @@
 		Play(round);
 		Assert.Equal("Choc(Clone)", AwaitingTile().gameObject.name);
 
-		Play("shop shopitem99", landingSwipe, "wait 3");
+		Play("shop shopitem99");
+		Land();
 		Assert.Equal("Normal(Clone)", AwaitingTile().gameObject.name);
 
 		// A bare shop command clears the item, so the next tile is Normal again.
-		Play("shop shopitem8", "shop", landingSwipe, "wait 3");
+		Play("shop shopitem8", "shop");
+		Land();
 		Assert.Equal("Normal(Clone)", AwaitingTile().gameObject.name);
 	}
 
@@ -164,4 +179,47 @@
 		Play("wait 60");
 		Assert.Equal(1.0f, game.Difficulty());
 	}
+
+	[Fact]
+	public void EachLandingScoresOnceAndRaisesTheStackByOneTile()
+	{
+		GameSceneScript game = StartRound();
+		for (int landed = 1; landed <= 4; landed++)
+		{
+			Land();
+			TileScript top = game.GetHighestTile(true);
+			Assert.Equal(landed, game.Score());
+			Assert.Equal(0.5f + landed, top.HighestPosition().y, 2);
+			// Exactly one new tile waits after every landing, and it is not the one just stacked.
+			Assert.NotSame(top, AwaitingTile());
+		}
+		Assert.Equal(GameSceneScript.EState.Normal, game.GetState());
+	}
+
+	[Fact]
+	public void AMissOnATallStackEndsTheRoundWithoutScoring()
+	{
+		GameSceneScript game = StartRound();
+		Land(3);
+		Assert.Equal(3, game.Score());
+
+		Play("swipe 100 1", "wait 3");
+		Assert.Equal(GameSceneScript.EState.End, game.GetState());
+		Assert.Equal(3, game.Score());
+	}
+
+	[Fact]
+	public void IntroClearsATallStackBackToTheBaseTile()
+	{
+		GameSceneScript game = StartRound();
+		Land(3);
+		Assert.Equal(3.5f, game.GetHighestTile(true).HighestPosition().y, 2);
+
+		Play("state Intro");
+		Assert.Equal(0.5f, game.GetStackBounds().max.y);
+
+		// Only the first round shows the tutorial, so this round reaches Normal without a tap.
+		Play("state Start", "wait 1");
+		Assert.Equal(GameSceneScript.EState.Normal, game.GetState());
+	}
 }
